When more gatherings are waiting to be indexed than one load call reads, the store alone decides which ones come back. A gathering taking place tomorrow can therefore stay unsearchable while long-past ones are indexed ahead of it. The host should be able to choose what a batch takes first: gatherings coming up soonest, with past ones filling any space left, or the most recently created ones. Returned documents should follow the chosen order. The limit of 100 per call stays, and a host that chooses nothing should get today's behaviour.

LoadAll turns the update method into an index status, filters the gatherings on that status, takes 100 and materialises the list. Nothing between the filter and the Take states an order, and the comment above the query says so: the store picks which 100 come back, and a larger backlog needs further calls. With a backlog of 100 or fewer this hardly matters, because everything waiting is read at once. Beyond that, the choice of who goes first is left to chance.

For gatherings that choice has consequences. A gathering has a date, and people mostly search for one before it happens. Suppose 150 are waiting on 10 June, 30 of them dated today or later and 120 already past. The present query may return any 100 of the 150. Since 120 past gatherings are enough to fill the batch on their own, it is possible that none of the 30 upcoming ones is in it.

Under the new upcoming-first order the same 150 give a definite answer. The first read returns the 30 gatherings dated 10 June or later, soonest first. That leaves 70 places, so a second read takes the 70 past gatherings with the latest dates. The batch still holds 100, and the 50 left waiting are the oldest past ones, which are the least urgent to find.

If instead 130 upcoming gatherings are waiting, the first read fills all 100 places with the soonest of them and the second read is never issued. So the mode costs one query when the upcoming backlog is large and two when it is not. I accept the second query as the price of having the boundary between upcoming and past expressed in two plain filters.

A single query could sort on a computed flag for past dates and then on the date itself. That puts a conditional expression into the ordering, which not every query provider translates well, and the two halves want opposite directions: ascending for upcoming dates, descending for past ones. Sorting in memory after the Take is no help, since by then the store has already chosen the 100. The ordering has to sit before the Take, and two simple ordered queries achieve that.

The other order worth offering is by creation time, newest first. It suits a host that wants a gathering somebody has just entered to become searchable quickly, even while an older backlog is being worked through. It needs only CreatedOn descending in front of the same Take. With three possible choices, an enum reads better than a pair of booleans that could contradict each other.

I expose the choice as a settable property, LoadOrder, and leave the constructor alone. The constructor receives daos and services and is probably called by a container, so another parameter there could disturb existing wiring. LoadAll is an override, so its signature is not mine to widen. A property that starts at StoreOrder leaves both untouched, and a host that never sets it follows the same path as now: filter on status, take 100, no ordering.

The limit now appears in more than one query, and in the upcoming-first case it is also part of a subtraction. I give it a name, BatchSize, and keep it at 100. I do not make it configurable, because the need here is which gatherings go first and not how many go at once. An enum value outside the three defined ones falls through to the default branch and behaves as StoreOrder, which is the safest reading of a setting nobody has defined.

The boundary is the start of the current day and not the current moment. A gathering that began two hours ago is still of interest today, and one stored with a date and no time would count as past from midnight onwards if I compared it with the clock. I read DateTime.Today once and use it for both filters, with greater-or-equal on one side and less-than on the other. Every date therefore falls into exactly one half, even if midnight passes between the two reads.

DateTime.Today is the server's local day. If gathering dates are stored in UTC, a gathering close to midnight may land in the neighbouring half. That affects only its priority within the backlog, never whether it is eventually read, so I consider it tolerable, but the stored convention still has to be checked. The two reads are also separate, so a gathering whose date is changed from future to past between them could in principle appear twice. The window is tiny, and a repeated document would probably just replace itself.

Ties need a rule as well. Several gatherings can share a date, and if the cut at 100 falls inside such a group the store would again be choosing. Id as a second sort key settles that in all the ordered queries. Its direction carries no meaning; it only makes the same backlog give the same batch.

A fixed order has one side effect I want to be open about. The description at the top says an exception on one gathering is logged and the rest of the batch proceeds. If a failed gathering keeps its status, which is probably the case, it returns at the front of the next ordered batch too. A few of those merely use up places, but 100 of them would hold the whole batch. Newest-first can likewise keep old gatherings waiting while new ones keep arriving. Both are reasons for the orders to be chosen deliberately and not become the default, and I say so on the enum.

LoadAll keeps its shape: it asks one helper for the batch and goes on to fetch the field metadata as before. Because the batch arrives as an ordered list and documents are appended to the result as it is walked, the returned list follows the chosen order, minus the gatherings that yield no document. I state that beside the return so callers can rely on it, and I extend the description at the top to mention LoadOrder. The old remark about there being no ordering would be false for two of the three settings, so it gives way to one that points at the property.

Tests should pin the default first: with LoadOrder untouched, a query source of 150 matching gatherings yields its own first 100. Then the 30 and 120 example should give 30 upcoming ascending followed by 70 past descending, and 130 upcoming should give 100 with no past one among them. A gathering dated exactly at the start of today belongs to the upcoming half. Newest-first should return the latest CreatedOn values, and two gatherings with equal dates should come out by Id. Gatherings with another status must stay out in every mode.

@@ -5,7 +5,8 @@
  * and free-text fields. Field metadata comes from the injected field service, looked up by
  * constant names, including the nested AppConstants keys for the attendee totals. Gatherings with
  * no permission string go to UpdateIndexFields instead of being indexed. An exception on one
- * gathering is logged, and the rest of the batch still proceeds.
+ * gathering is logged, and the rest of the batch still proceeds. LoadOrder decides which
+ * gatherings a batch takes first when more are waiting than fit into one call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
         readonly IIndexFieldService m_gatheringIndexFieldService;
 
+        /// <summary>
+        /// Most gatherings read by one LoadAll call, whichever order is chosen.
+        /// </summary>
+        const int BatchSize = 100;
+
+        /// <summary>
+        /// Which waiting gatherings LoadAll takes first. It only makes a difference to the choice
+        /// when more gatherings are waiting than fit into one batch; the default leaves that
+        /// choice to the store.
+        /// </summary>
+        public GatheringLoadOrder LoadOrder { get; set; } = GatheringLoadOrder.StoreOrder;
+
         public GatheringIndexService(IGatheringDao gatheringDao, IIndexDao indexDao, IIndexDao indexHistoryDao, IPermissionDao permissionDao, IIndexFieldService gatheringIndexFieldService)
             : base(gatheringDao, indexDao, indexHistoryDao)
         {
@@ -57,14 +70,10 @@
             // enums need a member with the same name for the parse to succeed.
             var status = EquatableUtils.ParseEnum<IndexStatus>(indexUpdate.ToString());
 
-            var query = m_objectDao.GetQuery();
-            // Only gatherings whose status matches are read, capped at 100 per call; there is no
-            // ordering, so the store picks which 100 come back and a larger backlog needs further
+            // Only gatherings whose status matches are read, capped at BatchSize per call;
+            // LoadOrder decides which of them come first, and a larger backlog needs further
             // calls.
-            var gatherings = query
-                   .Where(x => (int)x.IndexStatus == (int)status)
-                       .Take(100)
-                .ToList();
+            var gatherings = loadBatch((int)status);
 
             // Fetched once per batch rather than once per gathering.
             var IndexFieldInfos = m_gatheringIndexFieldService.GetIndexFieldInfos();
@@ -136,7 +145,8 @@
                 }
             }
 
-            // Empty when no gathering matched the status or none had a permission.
+            // Empty when no gathering matched the status or none had a permission. Otherwise the
+            // documents are in the order in which the batch was read.
             return listInfos;
         }
 
@@ -156,6 +166,64 @@
 
             return txt.ToString();
         }
+
+        /// <summary>
+        /// Reads at most BatchSize gatherings with the given index status, in the order set by
+        /// LoadOrder. The order is applied before the cap, so it also decides which gatherings
+        /// are left for a later call.
+        /// </summary>
+        List<Gathering> loadBatch(int status)
+        {
+            var pending = m_objectDao.GetQuery()
+                .Where(x => (int)x.IndexStatus == status);
+
+            switch (LoadOrder)
+            {
+                case GatheringLoadOrder.UpcomingFirst:
+                    return loadUpcomingFirst(pending);
+                case GatheringLoadOrder.NewestFirst:
+                    return pending
+                        .OrderByDescending(x => x.CreatedOn)
+                        .ThenBy(x => x.Id)
+                        .Take(BatchSize)
+                        .ToList();
+                default:
+                    return pending.Take(BatchSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Takes gatherings dated today or later, soonest first, and fills any places left with
+        /// past ones, latest first. With 30 upcoming and 120 past gatherings waiting, the batch
+        /// holds all 30 and the 70 most recent past ones.
+        /// </summary>
+        List<Gathering> loadUpcomingFirst(IQueryable<Gathering> pending)
+        {
+            // Read once so that both queries split at the same point. The start of the day is
+            // used so that a gathering held earlier today still counts as upcoming.
+            var today = DateTime.Today;
+
+            var batch = pending
+                .Where(x => x.Date >= today)
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Id)
+                .Take(BatchSize)
+                .ToList();
+
+            if (batch.Count < BatchSize)
+            {
+                var past = pending
+                    .Where(x => x.Date < today)
+                    .OrderByDescending(x => x.Date)
+                    .ThenBy(x => x.Id)
+                    .Take(BatchSize - batch.Count)
+                    .ToList();
+                batch.AddRange(past);
+            }
+
+            return batch;
+        }
+
         /// <summary>
         /// Keys for the attendee total fields; LoadAll uses each value to look up the field
         /// metadata for that total.
@@ -173,5 +241,25 @@
             public const string PledgedAmount = "PledgedAmount";
             public const string PaidAmount = "PaidAmount";
         }
+
+        /// <summary>
+        /// Orders in which LoadAll can work through waiting gatherings. With a fixed order, a
+        /// gathering that keeps its status after a call is read again ahead of those behind it.
+        /// </summary>
+        public enum GatheringLoadOrder
+        {
+            /// <summary>
+            /// No ordering; the store picks which gatherings come back.
+            /// </summary>
+            StoreOrder,
+            /// <summary>
+            /// Gatherings dated today or later, soonest first, then past ones, latest first.
+            /// </summary>
+            UpcomingFirst,
+            /// <summary>
+            /// Most recently created gatherings first; older ones wait while new ones arrive.
+            /// </summary>
+            NewestFirst
+        }
     }
 }
